Several presentation tests build the values for private effect fields inline. The reflection lookup of a non-public nested type is spelled out in full in the chiropractic, character feedback and upgrade view tests, and the wrapping of sprites into atlased references is written out twice. This plumbing hides what each test is about, above all the layers of the chiropractic effect, and any change to it has to be made in several spots. State each construction once, so that the tests show only names and values. Every expectation and every value under test must stay as it is.

The tests here fill private fields by name, and some of those fields hold types that a test cannot mention in C#. Three tests therefore call GetNestedType with System.Reflection.BindingFlags.NonPublic: one for LayerRef, one for the Feedback enum and one for UpgradeTarget. The call is identical apart from the owner and the name. Next to it sits a second repetition: turning sprites into a list of AssetReferenceAtlasedSprite, written once for _spritesRef and once more inside the loop that builds the chiropractic layers.

The chiropractic setup suffers most. It looks up the type, makes a closed List through MakeGenericType, casts it to IList, then loops over an array of tuples whose first member is itself an array, creates an instance, sets two fields and adds it. All of that exists to say that one back layer holds b1 and one front layer holds f1 and f2. A comment has to state this because the code hardly does.

The class already has a habit I can follow. Handle builds an FxHandle from two strings so that the tests do not repeat the field names, and I put the new helpers right beside it. One finds a nested type from its owner and name, one creates an instance of it, one builds a typed list of such instances, and two small ones make named sprites and wrap sprites into references.

I keep the type lookup separate from the creation because the feedback test needs only the type. Its value is an enum member made with Enum.ToObject from the inline int, so a helper that always creates an instance would not serve it. The owner is a type argument, which keeps the compiler checking that half of the lookup; only the nested name stays a string, as it has to.

The two existing creations differ in one detail. UpgradeTarget is created with the second argument true, because its constructor is not public, whereas LayerRef is created without it. I use true for both. That argument lets Activator accept a non-public parameterless constructor as well as a public one, so LayerRef, which the present call already manages to create, is still created the same way. The reverse choice would break UpgradeTarget.

The list cannot simply become a List of object. The field behind _fxLayersRef is presumably declared as a list of LayerRef, and assigning a list of another element type through reflection would fail. So the list helper keeps the MakeGenericType step and returns IList, exactly the static type the test passes today. Items are added in argument order, which matters because the test expects b1 before f1 and f2.

Take the front layer as an example. Today the second tuple, with names f1 and f2 and front true, yields an instance whose sprites field is a list of two references and whose front field is true. With a local Layer function, Layer(true, "f1", "f2") makes the same two named sprites, wraps them in the same order and sets the same two fields. Layer(false, "b1") gives the single-sprite back layer in the same manner, so the list still has two entries, back first.

For the feedback test, the inline value 2 is turned into the Feedback member with that number, and _type receives it. Afterwards the lookup goes through the helper with CharacterFeedbacksEffect as owner and "Feedback" as name, which is the same GetNestedType call with the same flag, so the boxed enum value is identical. A misspelt nested name gives null from the lookup, as it does now, and the test then fails in ToObject, in MakeGenericType or in CreateInstance. I add no special handling for that, since a failing test is the right outcome.

The sprite test without a handle needs some care. It compares the played sprites with its own sprites array, so the references must wrap those very objects and not fresh ones with equal names. That is why the wrapping helper takes sprites, not names, and why naming and wrapping stay two steps. The array built from "a" and "b" is still an array of two sprites in that order, and it is both what gets wrapped and what gets compared.

No assertion changes, and no case is dropped: the existing tests are themselves the check on this work. The ones to watch are the order and sorting expectations of the chiropractic test, the three inline cases of the feedback test and the delta expectations of the upgrade view. I leave the per-test parts, such as the fields set on each upgrade target, where they are, because they belong to a single test and moving them would hide information instead of repetition.

@@ -43,6 +43,36 @@
         static FxHandle Handle(string instance, string anim) => new FxHandle().Set("_instanceName", instance).Set("_animName", anim);
 
         /// <summary>
+        /// Finds a non-public type nested in TOwner by its name, since the tests cannot refer to
+        /// such a type directly.
+        /// </summary>
+        static Type NestedType<TOwner>(string name) => typeof(TOwner).GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Creates an instance of a non-public type nested in TOwner, whether or not its
+        /// constructor is public, so that its fields can then be set by name.
+        /// </summary>
+        static object NewNested<TOwner>(string name) => Activator.CreateInstance(NestedType<TOwner>(name), true);
+
+        /// <summary>
+        /// Builds a List whose element type is a non-public type nested in TOwner, holding the
+        /// items in the order given.
+        /// </summary>
+        static IList NestedList<TOwner>(string name, params object[] items)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(NestedType<TOwner>(name)));
+            foreach (var item in items)
+                list.Add(item);
+            return list;
+        }
+
+        /// <summary>Makes one sprite for each name, in order.</summary>
+        static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
+
+        /// <summary>Wraps each of the given sprites in an atlased reference, in order.</summary>
+        static List<AssetReferenceAtlasedSprite> SpriteRefs(Sprite[] sprites) => sprites.Select(s => new AssetReferenceAtlasedSprite(s)).ToList();
+
+        /// <summary>
         /// Every config here uses startOffset Vector3.up and three lerp frames, so the expected
         /// start is the tile's elevated position plus up, and the lerp ends at the elevated
         /// position itself.
@@ -137,10 +167,10 @@
         {
             var game = new Game();
             var user = game.Unit("Marco", 0, 0);
-            var sprites = new[] { new Sprite { name = "a" }, new Sprite { name = "b" } };
+            var sprites = Sprites("a", "b");
             // _useFxHandle is left off here, so the effect plays the sprite references, each
             // wrapped in an AssetReferenceAtlasedSprite.
-            var effect = Deserializer.Load<FxAnimationEffect>(("_spritesRef", sprites.Select(s => new AssetReferenceAtlasedSprite(s)).ToList()),
+            var effect = Deserializer.Load<FxAnimationEffect>(("_spritesRef", SpriteRefs(sprites)),
                 ("_config", Config(FxAnimationEffect.Config.FxTarget.Target, FxAnimationEffect.Config.TargetType.TargetsQueue)));
             FxPlayer.Played.Clear();
             // The release counter is static and may already be above zero, so the test keeps its
@@ -165,17 +195,11 @@
             var game = new Game();
             var user = game.Unit("Fio", 0, 0);
             var target = game.Unit("Raider", 1, 0, enemy: true);
-            // LayerRef is non-public, so it and a List of it are built through reflection to fill
-            // _fxLayersRef.
-            var layerType = typeof(PlayChiropracticSpecialEffect).GetNestedType("LayerRef", System.Reflection.BindingFlags.NonPublic);
-            var layers = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(layerType));
+            // LayerRef is non-public, so each layer is handled as a plain object.
+            object Layer(bool front, params string[] names) => NewNested<PlayChiropracticSpecialEffect>("LayerRef")
+                .Set("sprites", SpriteRefs(Sprites(names))).Set("front", front);
             // One back layer holds b1 and one front layer holds f1 and f2.
-            foreach (var (names, front) in new[] { (new[] { "b1" }, false), (new[] { "f1", "f2" }, true) })
-            {
-                var layer = Activator.CreateInstance(layerType)
-                    .Set("sprites", names.Select(n => new AssetReferenceAtlasedSprite(new Sprite { name = n })).ToList()).Set("front", front);
-                layers.Add(layer);
-            }
+            var layers = NestedList<PlayChiropracticSpecialEffect>("LayerRef", Layer(false, "b1"), Layer(true, "f1", "f2"));
             var effect = Deserializer.Load<PlayChiropracticSpecialEffect>(("_fxLayersRef", layers));
             var shown = new List<(string, int)>();
             // The watcher starts before Use so the flame renderer is sampled frame by frame while
@@ -208,7 +232,7 @@
             var effect = Deserializer.Load<CharacterFeedbacksEffect>(("_feedback", "Tired!"));
             // Feedback is a non-public enum, so Enum.ToObject turns the inline int into it: 0
             // gives the user, 1 the target, 2 both.
-            effect.Set("_type", Enum.ToObject(typeof(CharacterFeedbacksEffect).GetNestedType("Feedback", System.Reflection.BindingFlags.NonPublic), type));
+            effect.Set("_type", Enum.ToObject(NestedType<CharacterFeedbacksEffect>("Feedback"), type));
             CharacterFeedback.Shown.Clear();
 
             game.Use(Action(new[] { Distance(1, 1) }, new[] { effect }), user, game[1, 0]);
@@ -294,14 +318,13 @@
             // Target builds one UpgradeTarget through its non-public constructor, with its own
             // text, variable and flags on the shared object; lessIsMore marks a value where the
             // smaller number is the upgrade.
-            var targetType = typeof(AbilitySpecialActionUpgradeView).GetNestedType("UpgradeTarget", System.Reflection.BindingFlags.NonPublic);
             (object target, TMP_Text text, LocalizeStringVariable variable, BoolTarget upgrade, BoolTarget downgrade, IntTarget delta) Target(bool lessIsMore)
             {
                 var text = Component<TMP_Text>(go);
                 text.styleSheet = sheet;
                 var variable = Deserializer.Load<LocalizeStringVariable>();
                 var (upgrade, downgrade, delta) = (Component<BoolTarget>(go), Component<BoolTarget>(go), Component<IntTarget>(go));
-                var target = Activator.CreateInstance(targetType, true).Set("_lessIsMore", lessIsMore).Set("_tmp", text).Set("_variable", variable)
+                var target = NewNested<AbilitySpecialActionUpgradeView>("UpgradeTarget").Set("_lessIsMore", lessIsMore).Set("_tmp", text).Set("_variable", variable)
                     .Set("_isUpgrade", upgrade).Set("_isDowngrade", downgrade).Set("_delta", delta);
                 return (target, text, variable, upgrade, downgrade, delta);
             }
